A parameter's default value cannot be removed once it is set, unless the parameter is of type String: empty text is ignored for every other type. List parameters have a further problem. When the stored default matches none of the enumerations, it is treated as if there were no default, so a stale value stays in the model unnoticed. The parameter view model should let a view clear the stored default for any type, tell whether one is stored, and give the stored text of a List default that matches no enumeration. Refused clears should be reported like other default-value failures.

The setter of DefaultValueViewModel decides which assignments reach the model. Its condition requires a non-null value and then either a String parameter or text that is not empty. That is sensible for typing, because a half-emptied box should not wipe a numeric default. It also means that assigning emptiness never removes a default for any type but String. A default can be replaced by another one, but not taken away.

The second half of the problem sits in UpdateDefaultValue. For a List parameter it looks for the enumeration whose invariant Value text equals the stored DefaultValue, and keeps null when there is none. Null is also what an empty stored default produces, so two different situations collapse into one. The model may hold text that no longer means anything, and nothing in the view model says so. A template can carry that text along without its author knowing.

Take a List parameter whose enumerations have the values 1, 2 and 3 and whose stored default is "7". Under the present lines the lookup finds nothing, the field becomes null, and only DefaultValue is announced. Under the new lines the field is still null, so the selection behaves as before, but HasDefaultValue is true and UnmatchedDefaultValue gives "7". With "2" stored, the lookup succeeds, HasDefaultValue is true and UnmatchedDefaultValue is the empty string.

For the clearing side, take a parameter that is neither String nor List and has "5" stored. Assigning "" to DefaultValueViewModel today fails both halves of the inner condition, so "5" stays. With the new command, "5" counts as a stored default and an UpdateElementProperty call with string.Empty goes to the context. If the model takes it, the reload reads an empty default, and HasDefaultValue turns false.

The tempting shortcut is to loosen the setter condition so that empty text passes for every type. I decide against it. Bindings write to that setter, and an editor that is briefly empty while the user retypes a number would then send an empty default, possibly with a blocking message each time the model refuses it. Clearing should be deliberate, so it gets its own command and the setter keeps its rule. I only extend the comment there, so that the next reader knows where clearing happens.

I also leave the field alone when the clear is requested. The setter changes its field first and relies on the failure path to put it back, as its comment says. For clearing there is no new value worth showing early, so I can wait for the answer and then read the model. A refused clear therefore never shows an empty value that the model does not have, even if the refusal comes without a reason.

The answer goes to a small callback of its own, which first hands the invocation to ProcessChangeDefaultValueResult. That method already records the reason, shows the blocking message and reloads the default, so a refused clear is reported exactly as a refused change is. Afterwards the new callback reloads once more and announces DefaultValueViewModel. On a refusal with a reason the reload runs twice, which costs one extra lookup and changes nothing.

The explicit announcement of DefaultValueViewModel matters because UpdateDefaultValue deliberately does not raise it. An editor bound to that property would otherwise keep showing the removed text. I could raise it inside UpdateDefaultValue instead, but that method also serves the constructor and the failure path, and widening the notification there would touch every refresh. Keeping it in the clear callback limits the effect to the new action.

HasDefaultValue and UnmatchedDefaultValue, on the other hand, belong in UpdateDefaultValue. Both depend on the stored text, and the second also depends on the type and the loaded enumerations. Announcing them next to DefaultValue keeps the three in step whenever the default is re-read. The comment there says that only the DefaultValue name is announced, which stops being true, so it has to be rewritten as well.

Both properties compute their answer from the stored text rather than from the held field. The field is null for an unmatched List default, so a test on it would hide the very case I want to expose. I read the text through Convert.ToString with the invariant culture and turn null into the empty string, so a missing default and an empty one count alike as not stored.

The match itself must be the same in both places. If UnmatchedDefaultValue compared values in a slightly different way, a default could be selected and reported as stale together. I therefore move the existing lookup into FindDefaultEnumeration, unchanged, and let UpdateDefaultValue and the new property both call it. It searches EnumerationsValues, the collection that the view offers, so unmatched means that the view has no choice to select. If that collection lags behind the model after a type change, the report lags with it; that is still to be checked, but it agrees with what the selection shows.

Clearing when nothing is stored does nothing: the command returns before any call to the context, so no pointless update is sent. I put this check in the handler rather than in a can-execute condition. The constructor only ever builds its commands from a single handler, and HasDefaultValue lets a view disable its button anyway. Whether the model accepts an empty default for every type is up to its own validation and still has to be checked; a refusal with a reason at least reaches the user.

Nothing changes for existing users of the class. DeferredParameterChildViewModel and ParameterChildViewModel both derive from it and simply inherit the command and the two properties. The constructor keeps its signature, and the setter's behaviour is untouched. The only difference a listener can notice without using the new members is two more property names announced after DefaultValue. A view still has to bind the command and the stale text before users benefit, and that is separate work.

Tests should pin down the List case with "7" against 1, 2 and 3, and the matched case beside it. They should check that clearing "5" on a non-String parameter sends exactly one update with an empty string, and that clearing an already empty default sends none. A refused clear should leave the stored text and HasDefaultValue as they were, with the reason in DefaultValueChangeError. One more test should confirm that assigning "" through DefaultValueViewModel is still ignored for a non-String type, since that rule is what justifies the separate command.

@@ -6,7 +6,9 @@
  * parameters it keeps a sorted copy of the enumerations and maps the stored default value text to
  * the matching Enumeration; for other types the default value is the stored string itself. A
  * failed rename or default-value update comes back through a result callback that records the
- * reason, shows a blocking message and, for the default value, reloads it from the model.
+ * reason, shows a blocking message and, for the default value, reloads it from the model. The
+ * stored default can be cleared for every type through a command, and a List default that matches
+ * no enumeration is exposed as text so that a view can point it out.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,7 @@
             UpdateEnumeration();
             UpdateDefaultValue();
             BrowseGlobalContentClickCommand = new RelayCommand<RoutedEventArgs>(BrowseGlobalContentClickCommandHandler);
+            ClearDefaultValueCommand = new RelayCommand<object>(ExecuteClearDefaultValue);
         }
 
         private void BrowseGlobalContentClickCommandHandler(RoutedEventArgs e)
@@ -246,6 +249,8 @@
             {
                 // A null value is ignored. Empty text is accepted only for String parameters; for
                 // any other type, assigning "" leaves both the field and the model unchanged.
+                // Removing the default of such a parameter is a deliberate action and goes through
+                // ClearDefaultValueCommand instead.
                 if (value != null && (this.Type == CanonicalType.String || !string.IsNullOrEmpty(value.ToString())))
                 {
                     // The field changes before the model accepts the value. On failure,
@@ -269,6 +274,50 @@
             }
         }
 
+        /// <summary>
+        /// Gets the command that removes the stored default value, whatever the parameter type.
+        /// </summary>
+        public RelayCommand<object> ClearDefaultValueCommand { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the model stores a default value.
+        /// </summary>
+        public bool HasDefaultValue
+        {
+            get
+            {
+                // The stored text is tested and not the held value, which is null for a List
+                // default that matches no enumeration.
+                return StoredDefaultValue.Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the stored default value of a List parameter when it matches none of the
+        /// enumerations; otherwise an empty string.
+        /// </summary>
+        public string UnmatchedDefaultValue
+        {
+            get
+            {
+                if (Type != CanonicalType.List || FindDefaultEnumeration() != null)
+                {
+                    return string.Empty;
+                }
+
+                return StoredDefaultValue;
+            }
+        }
+
+        private string StoredDefaultValue
+        {
+            get
+            {
+                // A missing default and an empty one both read as an empty string.
+                return Convert.ToString(this.Parameter.DefaultValue, CultureInfo.InvariantCulture) ?? string.Empty;
+            }
+        }
+
         public override string Format
         {
             get
@@ -336,6 +385,33 @@
             // The dialog view model is disposed as soon as ShowDialogBlockingAll returns.
             vm.Dispose();
             vm = null;
+        }
+
+        private void ExecuteClearDefaultValue(object sender)
+        {
+            // Nothing is sent when there is no stored default to remove.
+            if (!HasDefaultValue)
+            {
+                return;
+            }
+
+            // The held value is left alone until the result arrives, so a refused clear never
+            // shows an empty default that the model does not have.
+            this.Context.UpdateElementProperty(this.Parameter, "DefaultValue", string.Empty, ProcessClearDefaultValueResult);
+        }
+
+        /// <summary>
+        /// Processes the result of clearing the default value
+        /// </summary>
+        private void ProcessClearDefaultValueResult(ServiceInvocation invocation, params object[] parameters)
+        {
+            // A refused clear is reported in the same way as a refused change.
+            this.ProcessChangeDefaultValueResult(invocation, parameters);
+
+            // The value is read back on success and on failure. UpdateDefaultValue does not
+            // announce DefaultValueViewModel, so editors bound to it are told here.
+            this.UpdateDefaultValue();
+            this.RaiseViewModelPropertyChanged(() => DefaultValueViewModel);
         }
 
         protected void ProcessChangeDefaultValueResult(ServiceInvocation invocation, params object[] parameters)
@@ -416,14 +492,24 @@
             }
         }
 
+        private Enumeration FindDefaultEnumeration()
+        {
+            // This finds the Enumeration whose invariant Value text equals the stored
+            // DefaultValue: stored "3" matches the entry whose Value formats as "3", and no match
+            // gives null.
+            return EnumerationsValues.FirstOrDefault(e => e.Value.ToString(CultureInfo.InvariantCulture) == this.Parameter.DefaultValue);
+        }
+
         private void UpdateDefaultValue()
         {
-            // For List parameters this finds the Enumeration whose invariant Value text equals the
-            // stored DefaultValue: stored "3" matches the entry whose Value formats as "3", and no
-            // match gives null. Other types use the stored string directly.
-            this.defaultValueViewModel = Type == CanonicalType.List ? EnumerationsValues.FirstOrDefault(e => e.Value.ToString(CultureInfo.InvariantCulture) == this.Parameter.DefaultValue) : this.Parameter.DefaultValue;
-            // Only the DefaultValue name is announced here; DefaultValueViewModel is not.
+            // List parameters hold the matching Enumeration, or null without a match. Other types
+            // use the stored string directly.
+            this.defaultValueViewModel = Type == CanonicalType.List ? FindDefaultEnumeration() : this.Parameter.DefaultValue;
+            // DefaultValue and the two properties derived from the stored text are announced here;
+            // DefaultValueViewModel is not.
             this.RaiseViewModelPropertyChanged("DefaultValue");
+            this.RaiseViewModelPropertyChanged("HasDefaultValue");
+            this.RaiseViewModelPropertyChanged("UnmatchedDefaultValue");
         }
 
         #region IDragSource Members
